On the equipment detail page, the Back buttons of the fusion windows do not reliably retrace the user's path. Backing out to the fusion list always opens the list for the page's own item, even when the list was opened for a different ID. The path is also spread over several separately remembered IDs and near-identical handlers, which makes the chain hard to extend safely.

Back should walk through exactly the windows the user opened, with the IDs they were opened with. Existing handler names, window contents, texts and buttons should stay as they are, and an unknown ability should still open nothing.

The fusion windows on this page form a chain: a list leads to a fusion detail or straight to a character, the detail leads to a tuner or a character, and either of those leads to a skill window. Every window is told the name of a handler to call when it is dismissed, and that handler opens whatever should come before it. So the page itself, not the window controller, is responsible for knowing where Back goes.

Today that knowledge sits in four fields. `fusionData` holds the last detail, `fusionSelectTuner` the last tuner, `fusionSelectData` the last character as a whole `EquipmentData`, and `fusionSelectSkillData` the last skill ID. The return handlers read the first three. None of them reads `fusionSelectSkillData`, although all three skill handlers write it. Nothing remembers the ID the list was opened with.

That last gap is the actual fault. `setFusionList` takes an ID and opens a `FusionListWindow` for it, but `setFusionReturn` and `setFusionListCharaReturn` both call `setFusionList(data.ID)`. They assume the list was opened for the page's item. The handler's own signature does not promise that, since any non-empty ID is accepted.

Take a page whose item is "E10" and a call to `setFusionList("E20")`. The list for "E20" opens, and choosing fusion "F3" calls `setFusionDetail("F3")`. Pressing Back there calls `setFusionReturn`, which opens the list for "E10", one the user has not been looking at. If the detail module only ever passes the page's own ID, the two agree and nobody notices; whether it always does is something I would still have to check, and the page should not depend on it.

The smallest repair is a fifth field for the list ID. I decide against it because it continues the pattern that caused the gap: one field per kind of window, and one set of handlers per route. The character window already exists in two variants that differ only in their callback names, and the skill window exists in three variants that differ only in which return handler they name. All of that duplication encodes where the user came from, which is plain data and belongs in a list.

So I keep one trail, `fusionTrail`, whose entries are a window kind and the ID it was opened with. Forward handlers go through `openFusion`, return handlers go through `backFusion`, and `showFusion` is the only place that builds a fusion window. Keeping recording and showing apart matters: the present return handlers call the forward ones, which would append a new step on every Back if the forward handlers did the recording and were still reused that way.

A bare push and pop would have its own weakness. The present handlers are harmless when called twice: a second `setFusionCharaReturn` simply opens the same detail again. With a blind pop, a repeated callback would jump one window too far. I therefore order the `FusionWindow` values from outermost to innermost and let both operations discard every step at or beyond a given kind. Calling `backFusion(FusionWindow.Skill)` twice finds nothing more to discard the second time and shows the same window, and opening the same window twice leaves a single step.

With the example above, the trail becomes List "E20", Detail "F3". `setFusionReturn` discards from `Detail` onwards, leaving List "E20", and that list is shown again. For a deeper route, `setFusionList("E20")`, `setFusionCharaList("C7")` and then a skill with an empty ID give three steps. The skill notice's Back leaves List "E20" and Chara "C7", so "C7" reappears; its Back then returns to "E20". Under the present lines the first of those two steps already works, but the second ends at "E10".

The tuner and character windows share `setFusionCharaReturn` as their Back handler, so that handler has to cope with either. Because `Tuner` comes before `Chara` in the enum, discarding from `Tuner` removes whichever one is there. From a detail this leaves the detail; from a list it leaves the list. That is why one character window is enough for both routes, with the trail deciding where its Back leads.

Abilities need some care. An empty ID shows the "AbilityNewSet" notice with a Back button, so it is a real step and must be recorded. A non-empty ID that `Setting.Ability.Data` does not contain opens no window at present. If it were recorded, the trail would claim a window that is not on screen, so `openFusion` returns before touching the trail in that case. What the user sees is the same as now: nothing opens.

There is also the question of a detail window being opened without a list before it, since `setFusionDetail` is public. Today its Back goes to the list for `data.ID`. I keep that as the fallback in `backFusion` when the trail ends up empty. `setFusionList` keeps its early return for an empty ID, and because `List` is the first kind, opening a list clears any steps left from an earlier walk. `setFusionListReturn` can therefore stay empty.

The handlers are reached by name through strings, so the compiler would say nothing if one went missing. The mode table also names this page class by a string, which suggests that lookup by name is common in the program. I keep every public handler name with its `string` parameter, including the list-side and tuner-side ones that the shared windows no longer need. The four protected fields do go, because leaving them would mean two records of the same path; a search for a subclass that reads them is worth doing first, though I think one is unlikely.

The window arguments carry over unchanged. The list keeps its "CLOSE" button with "CloseIcon", and every other window keeps "Back" with "BackIcon". The detail still receives the "EquipmentData" mode value as its second ID, the character still gets a fresh `EquipmentData` with two zeros, and the skill window still gets slot 0. The controller keys stay too, with the tuner still opening under "FusionDetail" and the skill under "CharactorInfomation", because the controller probably uses them to decide what replaces what.

A test should pin the trail rather than the visuals. The main case opens a list for an ID other than the page's item, goes to a detail, and checks that Back reopens that same ID. Others should cover the character window from both routes, Back from the tuner, a repeated return call, an unknown ability leaving the trail untouched, an empty ability ID returning to its parent, and a detail opened on its own falling back to `data.ID`.

@@ -3,8 +3,8 @@
  * "EquipmentData". setInit builds the item from that ID. setContents then loads an attribute
  * particle, a 3D image and a detail module, and setEnd releases the same particle. The detail
  * module calls back into setSelect and setFusionList by name. Those open a chain of fusion, tuner,
- * character and skill windows. Each forward handler stores the ID it opened, so the matching
- * Return handler can rebuild the window the user came from.
+ * character and skill windows. Each forward handler records the window it opened on fusionTrail,
+ * and each Return handler drops the closed window from it and reopens the one before.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,13 +15,29 @@
     public EquipmentData data;
     public List<string> setList;
     /// <summary>
-    /// The next four fields remember the last opened fusion, character, skill and tuner IDs, so
-    /// Back buttons can reopen the window the user came from.
-    /// </summary>
-    protected EquipmentData fusionSelectData;
-    protected string fusionSelectSkillData;
-    protected string fusionData;
-    protected string fusionSelectTuner;
+    /// The windows of the fusion chain, from the outermost to the innermost. The order matters:
+    /// opening or leaving a window drops every recorded step at its place or deeper.
+    /// </summary>
+    protected enum FusionWindow { List, Detail, Tuner, Chara, Skill }
+    /// <summary>
+    /// One opened window of the fusion chain and the ID it was opened with.
+    /// </summary>
+    protected class FusionStep
+    {
+        public readonly FusionWindow window;
+        public readonly string id;
+
+        public FusionStep(FusionWindow window, string id)
+        {
+            this.window = window;
+            this.id = id;
+        }
+    }
+    /// <summary>
+    /// The fusion windows the user walked through, the current one last. Back buttons reopen the
+    /// step before it.
+    /// </summary>
+    protected readonly List<FusionStep> fusionTrail = new List<FusionStep>();
 
     public ScoutEquipDetailMD()
     {
@@ -102,74 +118,122 @@
     /// An empty ID opens nothing. The list window calls back into setFusionDetail or
     /// setFusionCharaList.
     /// </summary>
-    public void setFusionList(string id) { if (string.IsNullOrEmpty(id)) { return; } WindowController.Init("FusionList", new FusionListWindow(gameObject, "setFusionListReturn", "setFusionDetail", "setFusionCharaList", id, new mButton("close", Localization.Get("CLOSE"), "CloseIcon")), WindowController.WindowOption.Show); }
-    /// <summary>
-    /// Stores the fusion ID so setFusionCharaReturn can rebuild this window after a character or
-    /// tuner window is closed. Back from here goes to setFusionReturn, which reopens the list.
-    /// </summary>
-    public void setFusionDetail(string id) { fusionData = id; WindowController.Init("FusionDetail", new FusionInfomationWindow(gameObject, "setFusionReturn", "setFusionChara", "setFusionTuner", id, mResource.Mode.get<string>("EquipmentData", string.Empty), new mButton("close", Localization.Get("Back"), "BackIcon")), WindowController.WindowOption.Show); }
-    /// <summary>
-    /// Remembers the tuner ID for setFusionCharaTunerSkillReturn. Back returns to the fusion detail
-    /// through setFusionCharaReturn.
-    /// </summary>
-    public void setFusionTuner(string id) { fusionSelectTuner = id; WindowController.Init("FusionDetail", new TunerInfomationWindow(gameObject, "setFusionCharaReturn", "setFusionCharaTunerSkill", id, 0, false, new mButton("close", Localization.Get("Back"), "BackIcon")), WindowController.WindowOption.Show); }
-    /// <summary>
-    /// Creates a fresh EquipmentData with both numeric arguments zero and keeps it, so
-    /// setFusionCharaSkillReturn can reopen this window by its ID.
-    /// </summary>
-    public void setFusionChara(string id) { fusionSelectData = new EquipmentData(id, 0, 0); WindowController.Init("CharactorInfomation", new CharactorInfomationWindow(gameObject, "setFusionCharaReturn", "setFusionCharaSkill", null, fusionSelectData, new mButton("close", Localization.Get("Back"), "BackIcon")), WindowController.WindowOption.Show); }
-    /// <summary>
-    /// Same window as setFusionChara, but its Back and skill callbacks route to the list-side
-    /// handlers, so closing it returns to the fusion list instead of the fusion detail.
-    /// </summary>
-    public void setFusionCharaList(string id) { fusionSelectData = new EquipmentData(id, 0, 0); WindowController.Init("CharactorInfomation", new CharactorInfomationWindow(gameObject, "setFusionListCharaReturn", "setFusionCharaListSkill", null, fusionSelectData, new mButton("close", Localization.Get("Back"), "BackIcon")), WindowController.WindowOption.Show); }
+    public void setFusionList(string id) { if (string.IsNullOrEmpty(id)) { return; } openFusion(FusionWindow.List, id); }
+    /// <summary>
+    /// Back from here goes to setFusionReturn, which reopens the list the user came through.
+    /// </summary>
+    public void setFusionDetail(string id) { openFusion(FusionWindow.Detail, id); }
+    /// <summary>
+    /// Back returns to the fusion detail through setFusionCharaReturn.
+    /// </summary>
+    public void setFusionTuner(string id) { openFusion(FusionWindow.Tuner, id); }
+    /// <summary>
+    /// Called from the fusion detail, which is then the step that Back returns to.
+    /// </summary>
+    public void setFusionChara(string id) { openFusion(FusionWindow.Chara, id); }
+    /// <summary>
+    /// Same window as setFusionChara, but called from the fusion list. The trail then holds no
+    /// detail, so closing the window returns to the list.
+    /// </summary>
+    public void setFusionCharaList(string id) { openFusion(FusionWindow.Chara, id); }
 
     public void setFusionCharaTunerSkill(string id) {
         // An empty ID shows the "AbilityNewSet" notice. A known ability opens its skill window. A
-        // non-empty ID missing from Ability.Data opens nothing, though the ID is still stored.
-        fusionSelectSkillData = id; if (string.IsNullOrEmpty(id)) { WindowController.Init("InfomationWindow", new InfomationWindow(gameObject, "setFusionCharaTunerSkillReturn", Localization.Get("Infomation"), Localization.Get("AbilityNewSet"), new mButton("close", Localization.Get("Back"), "BackIcon")), WindowController.WindowOption.Show); }
-        else if (Setting.Ability.Data.ContainsKey(id)) { WindowController.Init("CharactorInfomation", new SkillInfomationWindow(gameObject, "setFusionCharaTunerSkillReturn", id, 0, false, new mButton("close", Localization.Get("Back"), "BackIcon")), WindowController.WindowOption.Show); }
+        // non-empty ID missing from Ability.Data opens nothing and leaves the trail as it was.
+        openFusion(FusionWindow.Skill, id);
     }
     public void setFusionCharaSkill(string id)
     {
-        fusionSelectSkillData = id; if (string.IsNullOrEmpty(id)) { WindowController.Init("InfomationWindow", new InfomationWindow(gameObject, "setFusionCharaSkillReturn", Localization.Get("Infomation"), Localization.Get("AbilityNewSet"), new mButton("close", Localization.Get("Back"), "BackIcon")), WindowController.WindowOption.Show); }
-        else if (Setting.Ability.Data.ContainsKey(id)) { WindowController.Init("CharactorInfomation", new SkillInfomationWindow(gameObject, "setFusionCharaSkillReturn", id, 0, false, new mButton("close", Localization.Get("Back"), "BackIcon")), WindowController.WindowOption.Show); }
+        openFusion(FusionWindow.Skill, id);
     }
     public void setFusionCharaListSkill(string id)
     {
-        fusionSelectSkillData = id; if (string.IsNullOrEmpty(id)) { WindowController.Init("InfomationWindow", new InfomationWindow(gameObject, "setFusionCharaListSkillReturn", Localization.Get("Infomation"), Localization.Get("AbilityNewSet"), new mButton("close", Localization.Get("Back"), "BackIcon")), WindowController.WindowOption.Show); }
-        else if (Setting.Ability.Data.ContainsKey(id)) { WindowController.Init("CharactorInfomation", new SkillInfomationWindow(gameObject, "setFusionCharaListSkillReturn", id, 0, false, new mButton("close", Localization.Get("Back"), "BackIcon")), WindowController.WindowOption.Show); }
-    }
-
-    /// <summary>
-    /// Each Return handler reopens the previous window from the ID saved by the forward handler.
+        openFusion(FusionWindow.Skill, id);
+    }
+
+    /// <summary>
+    /// Each Return handler drops the closed window from the trail and reopens the step before it.
     /// For example, closing a skill window opened from setFusionChara reopens that character
-    /// window.
-    /// </summary>
-    public void setFusionCharaSkillReturn(string mode) { setFusionChara(fusionSelectData.ID); }
-    public void setFusionCharaTunerSkillReturn(string mode) { setFusionTuner(fusionSelectTuner); }
-
-    /// <summary>
-    /// Relies on fusionData having been set by setFusionDetail before any character or tuner window
-    /// was opened.
-    /// </summary>
-    public void setFusionCharaReturn(string mode) { setFusionDetail(fusionData); }
-    public void setFusionCharaListSkillReturn(string mode) { setFusionCharaList(fusionSelectData.ID); }
-
-    /// <summary>
-    /// Both list-level returns reopen the fusion list for the page's own item.
-    /// </summary>
-    public void setFusionListCharaReturn(string mode) { setFusionList(data.ID); }
+    /// window. Handlers are reached by name, so the route-specific names stay available.
+    /// </summary>
+    public void setFusionCharaSkillReturn(string mode) { backFusion(FusionWindow.Skill); }
+    public void setFusionCharaTunerSkillReturn(string mode) { backFusion(FusionWindow.Skill); }
+
+    /// <summary>
+    /// Shared by the tuner and character windows. Tuner comes before Chara in FusionWindow, so
+    /// either of them is dropped.
+    /// </summary>
+    public void setFusionCharaReturn(string mode) { backFusion(FusionWindow.Tuner); }
+    public void setFusionCharaListSkillReturn(string mode) { backFusion(FusionWindow.Skill); }
+
+    /// <summary>
+    /// Both list-level returns reopen the fusion list with the ID it was opened with.
+    /// </summary>
+    public void setFusionListCharaReturn(string mode) { backFusion(FusionWindow.Detail); }
     public void setFusionListReturn(string mode)
     {
     }
 
-    public void setFusionReturn(string mode) { setFusionList(data.ID); }
+    public void setFusionReturn(string mode) { backFusion(FusionWindow.Detail); }
     /// <summary>
     /// Same empty, known and unknown handling as the fusion skill handlers, but the window simply
     /// closes. The ability slot comes from the mode value "AbilityNumber", or -1 when it is absent.
     /// </summary>
     public void setSelect(string id) { if (string.IsNullOrEmpty(id)) { WindowController.Init("InfomationWindow", new InfomationWindow(gameObject, "close", Localization.Get("Infomation"), Localization.Get("AbilityNewSet"), new mButton("close", Localization.Get("CLOSE"))), WindowController.WindowOption.Show); } else if (Setting.Ability.Data.ContainsKey(id)) { WindowController.Init("CharactorInfomation", new SkillInfomationWindow(gameObject, "close", id, mResource.Mode.now<int>("AbilityNumber", -1), false, new mButton("close", Localization.Get("CLOSE"))), WindowController.WindowOption.Show); } }
+
+    /// <summary>
+    /// Records a fusion window on the trail and shows it. Steps at the same place or deeper are
+    /// dropped first, so no window is recorded twice and opening the list starts a new trail.
+    /// </summary>
+    protected void openFusion(FusionWindow window, string id)
+    {
+        // An ability missing from Ability.Data has no window, so it must not become a step.
+        if (window == FusionWindow.Skill && !string.IsNullOrEmpty(id) && !Setting.Ability.Data.ContainsKey(id)) { return; }
+        fusionTrail.RemoveAll(step => step.window >= window);
+        FusionStep opened = new FusionStep(window, id);
+        fusionTrail.Add(opened);
+        showFusion(opened);
+    }
+
+    /// <summary>
+    /// Leaves the given window and reopens the step before it. A repeated call finds nothing more
+    /// to drop and shows the same window again.
+    /// </summary>
+    protected void backFusion(FusionWindow window)
+    {
+        fusionTrail.RemoveAll(step => step.window >= window);
+        // A window opened without a list before it goes back to the list of the page's own item.
+        if (fusionTrail.Count == 0) { setFusionList(data.ID); return; }
+        showFusion(fusionTrail[fusionTrail.Count - 1]);
+    }
+
+    /// <summary>
+    /// Builds the window for one step. The trail is not touched here.
+    /// </summary>
+    protected void showFusion(FusionStep step)
+    {
+        // The list is the outermost window, so its button closes the chain instead of going back.
+        mButton button = (step.window == FusionWindow.List) ? new mButton("close", Localization.Get("CLOSE"), "CloseIcon") : new mButton("close", Localization.Get("Back"), "BackIcon");
+        switch (step.window)
+        {
+            case FusionWindow.List:
+                WindowController.Init("FusionList", new FusionListWindow(gameObject, "setFusionListReturn", "setFusionDetail", "setFusionCharaList", step.id, button), WindowController.WindowOption.Show);
+                break;
+            case FusionWindow.Detail:
+                WindowController.Init("FusionDetail", new FusionInfomationWindow(gameObject, "setFusionReturn", "setFusionChara", "setFusionTuner", step.id, mResource.Mode.get<string>("EquipmentData", string.Empty), button), WindowController.WindowOption.Show);
+                break;
+            case FusionWindow.Tuner:
+                WindowController.Init("FusionDetail", new TunerInfomationWindow(gameObject, "setFusionCharaReturn", "setFusionCharaTunerSkill", step.id, 0, false, button), WindowController.WindowOption.Show);
+                break;
+            case FusionWindow.Chara:
+                WindowController.Init("CharactorInfomation", new CharactorInfomationWindow(gameObject, "setFusionCharaReturn", "setFusionCharaSkill", null, new EquipmentData(step.id, 0, 0), button), WindowController.WindowOption.Show);
+                break;
+            case FusionWindow.Skill:
+                if (string.IsNullOrEmpty(step.id)) { WindowController.Init("InfomationWindow", new InfomationWindow(gameObject, "setFusionCharaSkillReturn", Localization.Get("Infomation"), Localization.Get("AbilityNewSet"), button), WindowController.WindowOption.Show); }
+                else { WindowController.Init("CharactorInfomation", new SkillInfomationWindow(gameObject, "setFusionCharaSkillReturn", step.id, 0, false, button), WindowController.WindowOption.Show); }
+                break;
+        }
+    }
 
     //操作
     public override void setControl(ModeData.ControlMode mode)
